When a welcome delay is configured, the login banner is set to go out later and then forgotten. A player who leaves before it is due still has a welcome processed for them, one who rejoins quickly can get two, and shutting the module down leaves waiting welcomes to fire. A first-timer is also recorded as already welcomed even when sending the banner fails, so they may never see the first-login greeting. A waiting welcome should end when its player disconnects, logs in again or the module stops, and only a banner that was sent without error should count as the first welcome.

The delayed path makes one call to `sapi.Event.RegisterCallback` and throws its return value away. The comment above it admits that the player may have left by the time the callback fires, but nothing acts on that. Once the timer is running, this class has no means of stopping it, because it keeps no record that a welcome is waiting.

Three events ought to end such a wait: the player leaving, the same player logging in again, and the handler being disposed. At present the constructor subscribes only to `PlayerNowPlaying`, so a departure goes unnoticed. `Dispose` drops that one subscription and nothing else, so a timer started a moment earlier still calls `SendWelcome` on a handler that is supposed to be finished. The owning module calls `Dispose` on this handler, so that is the natural place to stop the timers.

The second half of the problem is the `zenvonix:welcomed` flag. It is written right after `packet.Returning` is read and before `channel.SendPacket` is tried. If the send throws, the catch block logs the error, but the flag is already true. The flag is therefore recording that we meant to welcome someone, while the client probably relies on `Returning` to choose between a first greeting and a welcome back. A newcomer whose only attempt failed would be treated as a known member from then on.

Take a delay of 5 seconds, which becomes 5000 milliseconds. A new player logs in and leaves after 2 seconds. Today the callback still fires at the 5 second mark with the captured player, builds a packet, and sets the flag if `player.Entity` is still there. Whether that late write reaches the saved data depends on how the server treats the departed entity, which I would have to check, but the code should not depend on the answer. With the wait tracked, the disconnect at 2 seconds unregisters the callback, nothing is sent, and the flag is untouched. The next login still goes out with `Returning` false.

Now let the same player come back at the 4 second mark. Today the first timer is due one second after the return and the second at 9 seconds, so two welcomes are attempted. If both reach the client, and both see the same attributes, the first says new and the second says returning. With the new lines only the second timer exists, and one banner goes out at 9 seconds with `Returning` false.

For the bookkeeping I want a dictionary from player UID to callback id. The UID is already what the error log uses to identify a player, and it stays the same across connections, which a player object may not. The id is the `long` that `RegisterCallback` already returns, and it is what `UnregisterCallback` takes. The entry is removed as the first step inside the callback, so a welcome that has fired no longer counts as waiting, and a failure later in the send cannot leave a stale entry behind.

The tempting alternative is to leave the timer alone and ask, when it fires, whether the player is still online. That covers the plain departure, but not the quick return: at the 5 second mark the player is online again, so the old timer would pass the check and the duplicate would remain. It would also do nothing for disposal. Cancelling at the moment the wait becomes pointless handles all three cases with one mechanism.

Scheduling cancels any existing wait for the same UID before it registers a new one. The disconnect handler should normally have done so already, but I do not want the one-banner rule to rest on every disconnect arriving first. One ordering deserves a check against the server: if an old connection's disconnect could arrive after the new login, it would cancel the new wait as well. I expect the server to finish the old connection first, so I am not adding machinery for that.

For the flag, moving the write below the send is enough, provided the catch block returns. `Returning` is still read before anything is written, so a first login still sends false. The error message and its arguments stay the same, and the failure is still swallowed after logging, so nothing new escapes to the event system. What does change is that a failed first welcome leaves the flag unset and the next login tries again as a first one. A send that does not throw is the best evidence of delivery the server side has here.

The constructor's parameters do not change, so the module's call with its API object, config and titles compiles as before. `Dispose` unregisters every waiting callback and clears the dictionary inside the existing null check, so a second call finds nothing left to cancel. The dictionary has no lock, since I expect player events and registered callbacks to run on the server's main thread. That assumption is worth confirming for the disconnect event.

A test with a fake event API should pin down four things. A login followed by a disconnect inside the delay sends no packet and leaves the flag unset. Two logins inside the delay send exactly one packet, timed from the second. Disposing with a wait outstanding unregisters its id. Finally, a channel that throws on the first send leaves the flag false, and a later successful send still reports `Returning` as false before setting it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
 using Vintagestory.API.Datastructures;
@@ -19,6 +20,9 @@
         private readonly WelcomeHudConfig config;
         private readonly ITitleApi titleApi;
 
+        // Welcomes still waiting out their delay: player UID → id of the registered callback.
+        private readonly Dictionary<string, long> pendingWelcomes = new Dictionary<string, long>();
+
         public WelcomeHudServerHandler(ICoreServerAPI sapi, WelcomeHudConfig config, ITitleApi titleApi)
         {
             this.sapi = sapi ?? throw new ArgumentNullException(nameof(sapi));
@@ -30,6 +34,7 @@
                 .RegisterMessageType<WelcomeHudPacket>();
 
             sapi.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+            sapi.Event.PlayerDisconnect += OnPlayerDisconnect;
         }
 
         private void OnPlayerNowPlaying(IServerPlayer player)
@@ -42,9 +47,39 @@
                 return;
             }
 
-            // The delay is converted from seconds to milliseconds; the player may have left by the
-            // time the callback fires.
-            sapi.Event.RegisterCallback(_ => SendWelcome(player), (int)(config.DelaySeconds * 1000));
+            ScheduleWelcome(player);
+        }
+
+        private void OnPlayerDisconnect(IServerPlayer player)
+        {
+            if (player == null) return;
+
+            // Nobody is left to see the banner; the next login schedules its own.
+            CancelPendingWelcome(player.PlayerUID);
+        }
+
+        private void ScheduleWelcome(IServerPlayer player)
+        {
+            string playerUid = player.PlayerUID;
+
+            // At most one welcome waits per player: a newer login replaces the older wait.
+            CancelPendingWelcome(playerUid);
+
+            // The delay is converted from seconds to milliseconds.
+            int delayMs = (int)(config.DelaySeconds * 1000);
+            pendingWelcomes[playerUid] = sapi.Event.RegisterCallback(_ =>
+            {
+                pendingWelcomes.Remove(playerUid);
+                SendWelcome(player);
+            }, delayMs);
+        }
+
+        private void CancelPendingWelcome(string playerUid)
+        {
+            if (!pendingWelcomes.TryGetValue(playerUid, out long callbackId)) return;
+
+            pendingWelcomes.Remove(playerUid);
+            sapi.Event.UnregisterCallback(callbackId);
         }
 
         private void SendWelcome(IServerPlayer player)
@@ -81,15 +116,24 @@
             var packet = new WelcomeHudPacket(config.Title, subtitle, player.PlayerName, playerTitle, playerTitleColor, sound, config.DisplaySeconds, accent, flair);
             // Known member or first-timer: the bool persists in the player's WatchedAttributes (synced).
             SyncedTreeAttribute attrs = player.Entity?.WatchedAttributes;
-            // Read before write: the first login sends Returning=false and then sets the flag, so
-            // later logins are returning.
+            // Only read here; the flag is written once the banner has been sent.
             packet.Returning = attrs != null && attrs.GetBool("zenvonix:welcomed", false);
-            if (attrs != null && !packet.Returning) attrs.SetBool("zenvonix:welcomed", true);
             // Counted when the banner is sent, so it includes the joiner and anyone who joined
             // during the delay.
             packet.OnlineCount = sapi.World.AllOnlinePlayers?.Length ?? 0;
-            try { channel.SendPacket(packet, player); }
-            catch (Exception ex) { sapi.Logger.Error("[WelcomeHud] Failed to send packet to player {0}: {1}", player.PlayerUID, ex); }
+            try
+            {
+                channel.SendPacket(packet, player);
+            }
+            catch (Exception ex)
+            {
+                sapi.Logger.Error("[WelcomeHud] Failed to send packet to player {0}: {1}", player.PlayerUID, ex);
+                return;
+            }
+
+            // The first welcome sends Returning=false and then sets the flag, so later logins are
+            // returning. A failed send leaves it unset and the next login is greeted as the first.
+            if (attrs != null && !packet.Returning) attrs.SetBool("zenvonix:welcomed", true);
         }
 
         public void Dispose()
@@ -97,6 +141,14 @@
             if (sapi != null)
             {
                 sapi.Event.PlayerNowPlaying -= OnPlayerNowPlaying;
+                sapi.Event.PlayerDisconnect -= OnPlayerDisconnect;
+
+                // Welcomes still waiting must not fire on a disposed handler.
+                foreach (long callbackId in pendingWelcomes.Values)
+                {
+                    sapi.Event.UnregisterCallback(callbackId);
+                }
+                pendingWelcomes.Clear();
             }
         }
     }
